CertificateService opens and closes certificate stores in two places, OpenStoreDialog and GetCertStoreCount, and each repeats the same construct, open and close steps. Neither closes the store if reading it throws. The LocalMachine location is also hard-coded separately in three places: the count, the list of stores and the generated-certificate record. These must always agree but nothing ties them together. Please consolidate the store access so both readers share one open/read/close path that always closes the store, and so the machine location is stated once. Results, exceptions and texts must stay as they are.

Today the class reaches into certificate stores in two public virtual methods. OpenStoreDialog builds an X509Store from the given name and location and opens it with OpenFlags.OpenExistingOnly. It hands the time-valid certificates to X509Certificate2UI.SelectFromCollection and then calls Close. GetCertStoreCount does the same construct-and-open sequence, reads Certificates.Count and closes. It wraps the open, read and close in a try that swallows CryptographicException and leaves a local count at 0. The two methods are really one pattern written twice: open an existing store, read one value from it, close it.

Because the pattern is written out by hand each time, both copies share a weakness. Close sits on the happy path only. If SelectFromCollection throws, or if reading Count throws after Open has succeeded, the store stays open. The existing comment in GetCertStoreCount even admits this: "Close is skipped if counting throws after Open." That is the kind of gap duplication breeds. Fixing it in one copy and not the other is easy to do by accident.

The second duplication is the store location. GetCertStoreCount always counts StoreLocation.LocalMachine. LoadCertificateStores then labels every entry it builds as StoreLocation.LocalMachine, and CreateGeneratedCertInfo records LocalMachine for a generated certificate. The list labels are only correct because they repeat the location the count used. If one literal changed without the other, the UI would show a count taken from one location but attached to another. I want that value written once, as a private constant of type StoreLocation. C# allows enum constants, so it can stand next to StoreNames and be referenced by all three sites.

For the store access I plan one private static generic helper, ReadStore<T>. It takes the store name, the location and a Func<X509Store, T>. It constructs the store, calls Open with OpenExistingOnly, and then runs the function inside a try whose finally calls Close. Open stays outside the try on purpose. If Open throws, neither old copy ever called Close, and the new path does not either. Only the case where Open succeeded and the read failed changes, and in that case the store is now closed. The helper lets every exception propagate. That keeps the current split between the two callers: OpenStoreDialog lets CryptographicException escape, and GetCertStoreCount turns it into 0.

There are other shapes the code suggests. I could keep both methods as they are and wrap each body in its own try/finally. That fixes the leak but keeps two copies of the open sequence and the same OpenFlags choice in two places. I could also change GetCertStoreCount to take a location and drop the hard-coded value. That would change the signature of a public virtual method that subclasses or test doubles probably override, and the container registers CertificateService as the singleton ICertificateService. So the signatures stay exactly as they are. Only the bodies change.

I am not using X509Store.Dispose or a using block. The file already calls Close, and Close is available on every framework this dialog API runs on. Sticking to it avoids depending on the store being IDisposable in whatever framework version the installer targets.

With the helper in place, OpenStoreDialog reduces to one ReadStore call with the caller-supplied name and location. The lambda does the Find with X509FindType.FindByTimeValid and DateTime.Now and shows the dialog, with the same title, message and X509SelectionFlag.MultiSelection as before. The dialog still runs while the store is open, just as it does now, and the store is closed after the dialog returns. The empty-selection check that follows is untouched, so a cancelled dialog still yields null. The comment about OpenExistingOnly throwing needs rewording. Open now happens inside the helper, but it is still true that this method does not catch the failure, unlike GetCertStoreCount.

GetCertStoreCount becomes a try that returns ReadStore(name, MachineStoreLocation, store => store.Certificates.Count) and a catch of CryptographicException that returns 0. The mutable local count goes away. The comment "Close is skipped if counting throws after Open" becomes false and has to go. I replace it with a note that the store is closed in every case where it was opened. The leading comment that it always counts LocalMachine stays true, because the constant holds that value.

Two examples. Say the Root store in LocalMachine holds 40 certificates. GetCertStoreCount(StoreName.Root) returns 40 today and returns 40 afterwards, with the store opened and closed once either way. Now say the Count read throws a CryptographicException after a successful Open. Today the method returns 0 and leaves the store open. Afterwards it still returns 0, but the finally in the helper closes the store first. For OpenStoreDialog(StoreName.My, StoreLocation.LocalMachine) with the user pressing cancel, SelectFromCollection returns an empty collection. The Count <= 0 branch maps that to null before and after, and the store is closed in both cases.

LoadCertificateStores and CreateGeneratedCertInfo only swap the StoreLocation.LocalMachine literal for the constant. Their comments stay accurate: every listed entry is still in LocalMachine, and a generated certificate is still recorded as LocalMachine\My under "CN=AdminUI". The CertStore objects they build carry identical values, so anything reading CertificateSettings.Store sees no difference.

Edge cases to keep in mind: a store name that does not exist in LocalMachine still raises from Open. GetCertStoreCount still maps that to 0, which keeps it out of the list. OpenStoreDialog still raises it to its caller. An exception from the dialog itself, if the UI cannot be shown, still propagates from OpenStoreDialog, but the store is no longer left open behind it. Because the helper is static and private, it cannot be intercepted by a subclass. Overrides of the two virtual methods bypass it entirely, which is how they bypass the real store today.

For tests, I would pin down that GetCertStoreCount still returns 0 rather than throwing when the store cannot be read, and that LoadCertificateStores still omits stores with zero certificates and labels the rest with StoreLocation.LocalMachine. The existing behaviour of SelectCertificate with a stubbed OpenStoreDialog, returning friendly name, subject or "No Cert Selected", should be unaffected, since none of those paths change.

@@ -21,6 +21,11 @@
         public virtual List<StoreName> StoreNames { get; } = new List<StoreName>() { StoreName.My, StoreName.Root };
 
         /// <summary>
+        /// The certificate store location that is counted, listed and used for generated certificates.
+        /// </summary>
+        private const StoreLocation MachineStoreLocation = StoreLocation.LocalMachine;
+
+        /// <summary>
         /// Constructor of the <see cref="CertificateService"/> class that will set its <see cref="IShellService"/> properties.
         /// </summary>
         public CertificateService(IShellService shellService)
@@ -39,7 +44,7 @@
             // anything.
             CertStore selectedStore = new CertStore()
             {
-                Location = StoreLocation.LocalMachine,
+                Location = MachineStoreLocation,
                 Name = StoreName.My
             };
 
@@ -98,6 +103,31 @@
         }
 
         /// <summary>
+        /// Helper method that opens an existing certificate store, reads a value from it and closes it again.
+        /// </summary>
+        /// <typeparam name="T">The type of the value read from the store.</typeparam>
+        /// <param name="name">The <see cref="StoreName"/> certificate store name.</param>
+        /// <param name="location">The <see cref="StoreLocation"/> certificate store location.</param>
+        /// <param name="read">The function that reads from the opened store.</param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        private static T ReadStore<T>(StoreName name, StoreLocation location, Func<X509Store, T> read)
+        {
+            X509Store store = new X509Store(name, location);
+            // OpenExistingOnly throws if the store does not exist; callers decide whether to
+            // catch that.
+            store.Open(OpenFlags.OpenExistingOnly);
+            try
+            {
+                return read(store);
+            }
+            finally
+            {
+                // Once opened, the store is closed even when reading from it throws.
+                store.Close();
+            }
+        }
+
+        /// <summary>
         /// Virtual method to open the native Windows dialog for cert store selection.
         /// </summary>
         /// <param name="name">The <see cref="StoreName"/> certificate store name.</param>
@@ -107,12 +137,9 @@
         {
             // The dialog lists only certificates valid right now. It allows multiple selection,
             // but only the first selected certificate is used.
-            X509Store store = new X509Store(name, location);
-            // OpenExistingOnly throws if the store does not exist; this method does not catch
-            // that, unlike GetCertStoreCount.
-            store.Open(OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection selectedCertCollections = X509Certificate2UI.SelectFromCollection(store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true), "Certificate Select", "Select a certificate from the following list to ", X509SelectionFlag.MultiSelection);
-            store.Close();
+            // Opening a store that does not exist throws; this method does not catch that,
+            // unlike GetCertStoreCount.
+            X509Certificate2Collection selectedCertCollections = ReadStore(name, location, store => X509Certificate2UI.SelectFromCollection(store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true), "Certificate Select", "Select a certificate from the following list to ", X509SelectionFlag.MultiSelection));
             // An empty selection, such as a cancelled dialog, maps to null.
             if (selectedCertCollections.Count <= 0)
             {
@@ -130,21 +157,15 @@
         public virtual int GetCertStoreCount(StoreName name)
         {
             // Always counts LocalMachine. A store that cannot be opened counts as 0 instead of
-            // raising an error.
-            int count = 0;
-            X509Store store = new X509Store(name, StoreLocation.LocalMachine);
+            // raising an error. An opened store is closed even if counting throws.
             try
             {
-                store.Open(OpenFlags.OpenExistingOnly);
-                count = store.Certificates.Count;
-                // Close is skipped if counting throws after Open.
-                store.Close();
+                return ReadStore(name, MachineStoreLocation, store => store.Certificates.Count);
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
+                return 0;
             }
-
-            return count;
         }
 
         /// <summary>
@@ -165,7 +186,7 @@
                     {
                         CertCount = certCount,
                         Name = name,
-                        Location = StoreLocation.LocalMachine
+                        Location = MachineStoreLocation
                     });
                 }
             }
